The goal tests check a missed goal only by the absence of "0 left" on the play panel's goal counter. The check passes whatever the counter shows instead: a wrong count, or no entry for the goal at all. A regression that miscounts a goal, or drops it from the label, slips through on the losing run.

Each goal test should also say how many of its goal are still missing when the play falls short, and check that the counter shows exactly that. Goals whose shortfall is set by the board's layout can opt out of the count.

AssertGoal runs each play twice, once with the goal met and once without. After the play settles it checks three things. A WindowLevelWin window appears only when the goal is met. A WindowLevelFail window appears only when it is missed. The text from "show Level/playPanel/goalsLabel" contains label + " 0" only when met. On the missed run that last check only says "not 0". The counter could show the right shortfall, an off-by-one count, or nothing for the goal at all, and the test would pass in every case. The class summary promises that the goal counter "shows what is left", but only the zero case is ever pinned.

The plays already tell me what is left on the missed run. Each one sets the level up one or more short of the goal, and the met run shows that the match itself adds exactly what closes the gap. So the shortfall is the difference between the two setups.

- For the timer bombs, the met run defuses 3 in advance and the missed run 2, so 1 bomb is left.
- The runes leave the single rune 10 unplaced, so dropDown_10 has 1 left.
- The bird play collects one bird fewer, which leaves 1.
- Both combo plays make one line of four across fewer, which leaves 1 each.
- The fish count to collect is 3 instead of 2, which leaves 1.
- The ivy keeps a leg, so the one ivy is left.
- The chest treasure count starts at 0 instead of 3, so the match opens one chest and three are left.
- For mice and snitches, 0 are collected instead of 2, so one is caught and two are left.
- For bubbles the comment already says five are left. With 10 burst and the two-layer bubble at (3, 3) only losing a layer, 15 − 10 = 5.

So "one short" is the common case, and a few plays differ.

That is why I take an optional parameter, int? left = 1, placed after the play delegate. Most calls keep their present shape, and only chests (3), bubbles (5), mice (2) and snitches (2) pass a value. A required parameter before the lambda would have been more explicit, but it changes every call line for no gain.

The shell goals are the exception. Levels 4 and 8 count shells, and on the missed run no shell is hit in advance. What remains is the layout's total minus whatever the line happens to break, so the number depends on the level data rather than on the play. Those calls pass null, which leaves the count unchecked but keeps every existing check. I note in the lambda why the count is skipped.

The count has to be matched precisely. The bubble layout test already relies on the counter text having the form label, space, count, closing quote: it checks "bubble " + n + "\"". So I check label + " " + left + "\"", whose closing quote stops a 1 from matching a 10 or 15. The existing Assert.Equal(met, ... Contains(label + " 0")) stays as it is. I only reuse the counter text it reads, so the label is fetched once per run and both checks look at the same state.

Two examples show the difference. In the bubble test's missed run, the counter is expected to read "bubble 5". Today that run passes whether it reads "bubble 5", "bubble 4", or has no bubble entry at all. With the new check, only "bubble 5\"" passes. For dropDown_10 on level 5, the missed run places two runes 6 and no rune 10. Now "dropDown_10 1\"" must appear, where before any text without "dropDown_10 0" was accepted.

The met runs are unchanged. No win, fail or zero check is loosened, and the only new assertion is guarded by !met && left != null. The AssertGoal summary needs its last sentence extended to cover the missed count, the default of one, and what null means. The snitch comment gains the two left when missed, and the chest comment gains the three left, so those comments stay true alongside the values passed.

@@ -59,9 +59,10 @@
     /// <summary>
     /// On the level's last turn, with the first star's points, the play (met: the goal is met by it) wins, and
     /// otherwise loses once the offer of more turns is closed; the goal counter shows the label with 0 left only
-    /// when met.
+    /// when met, and with left still to go when missed (one by default, as most plays fall one short of the goal;
+    /// null leaves the missed count unchecked).
     /// </summary>
-    static void AssertGoal(int levelId, string label, Action<LevelData, bool> play)
+    static void AssertGoal(int levelId, string label, Action<LevelData, bool> play, int? left = 1)
     {
         foreach (bool met in new[] { true, false })
         {
@@ -78,7 +79,9 @@
 
             Assert.Equal(met, GameObject.Find("WindowLevelWin(Clone)") != null);
             Assert.Equal(!met, GameObject.Find("WindowLevelFail(Clone)") != null);
-            Assert.Equal(met, Run("show Level/playPanel/goalsLabel").Contains(label + " 0"));
+            string goals = Run("show Level/playPanel/goalsLabel");
+            Assert.Equal(met, goals.Contains(label + " 0"));
+            if (!met && left != null) Assert.Contains(label + " " + left + "\"", goals);
         }
     }
 
@@ -109,8 +112,9 @@
                 {
                     while (cell.shell != null && (cell != kept || cell.shell.nextCellElement != 0)) cell.HitShell(cell.shellColor);
                 }
+                // Missed, the shells left are the layout's own less those the line breaks: their count is not checked.
                 Line(level, kept.row, Math.Min(kept.col, level.cells.colCount - 3), 3, -1);
-            });
+            }, null);
         }
     }
 
@@ -189,8 +193,9 @@
         AssertGoal(7, "chest", (level, met) =>
         {
             level.currentChestTreasureCount = met ? 3 : 0;
+            // Missed, only the chest at (1, 1) opens: three are left.
             Line(level, 1, 2, 3, -1);
-        });
+        }, 3);
 
         // Level 12: fifteen bubbles, the last one of a layer at (3, 3) under the match (else five are left).
         AssertGoal(12, "bubble", (level, met) =>
@@ -198,7 +203,7 @@
             level.currentBurstBubbleCount = met ? 14 : 10;
             level.cells.matrix[3][3].gem.bubble = new BubbleController(met ? 1 : 2);
             Line(level, 2, 2, 3, -1);
-        });
+        }, 5);
     }
 
     [Fact]
@@ -243,14 +248,14 @@
             Assert.True(GemLibrary.instance.IsMouseItem(level.cells.matrix[7][6].gem.libItem));
             for (int i = 0; i < (met ? 2 : 0); i++) level.IncreaseMousesCollectedCount();
             Line(level, 6, 5, 3, -1);
-        });
-
-        // Level 16: three snitches; the one at (3, 3) is caught next to the match.
+        }, 2);
+
+        // Level 16: three snitches; the one at (3, 3) is caught next to the match, so two are left when missed.
         AssertGoal(16, "snitches", (level, met) =>
         {
             for (int i = 0; i < (met ? 2 : 0); i++) level.snitchManager.OnSnitchDestroyed();
             Line(level, 2, 2, 3, -1);
-        });
+        }, 2);
 
         // Level 15: one ivy; its legs left in column 2 are cleaned by the blast of the line gem matched below them.
         AssertGoal(15, "ivy", (level, met) =>
